On list screens the highlighted row can only be opened with a double click or the F1/F10 keys. Pressing Enter in the list just moves to the next row. Enter should act like a double click: hand the row back in lookup mode, otherwise open its detail screen.

Today grdList has only a CellDoubleClick handler. It ignores header clicks (RowIndex below zero). Then, inside run, it either calls viewLogic().selectRow() when the screen is in SelectMode or viewLogic().showEntry(true) otherwise. A keyboard user who moves through the list with the arrow keys has no matching key. Enter is the natural one, but it goes to the grid's default behaviour and moves the current row down by one. The form's own OnKeyDown, which gets keys first because KeyPreview is true, only handles F1 to F12, so Enter is never intercepted there.

I will move the "select or open detail" decision into one private method, openRow. The double click and the new key handler then share it instead of duplicating the SelectMode branch. I handle Enter on grdList.KeyDown rather than in the form's OnKeyDown. The action is only meaningful when the list has focus. Handling it in the form would also turn Enter in a condition text box into opening a row, which is surprising. Setting e.Handled on the grid stops the grid from also moving to the next row. Since CellDoubleClick hands a DataGridView-style RowIndex, BaseGrid is probably a DataGridView, so CurrentRow is available for the guard.

For edge cases, the handler returns without doing anything when grdList.CurrentRow is null, for example an empty list before the first search. That matches the double click ignoring RowIndex below zero. It also ignores Enter with any modifier, so Shift+Enter or Ctrl+Enter keep the grid's default. Errors go through run, so parseError shows them the same way as for a double click. The function keys and the double click keep their current results.

For example, take a lookup opened with SelectMode true and the cursor on row 3. Enter currently moves the cursor to row 4 and nothing is returned. With the change, selectRow() runs for row 3 and the cursor stays put. On a normal list screen, Enter on a row now calls showEntry(true), the same as F10. A test should pin down that Enter with an empty grid does nothing and raises no error. It should also check that Enter does not advance CurrentRow.

@@ -137,7 +137,13 @@
             grdList.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex < 0) return;
-                run(() => { if (SelectMode) viewLogic().selectRow(); else viewLogic().showEntry(true); });
+                run(openRow);
+            };
+            grdList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || grdList.CurrentRow == null) return;
+                e.Handled = true;
+                run(openRow);
             };
             lbl_listCount = new BaseLabel { Name = "lbl_listCount", AutoSize = true, Location = new Point(1140, 5), Text = "0" };
 
@@ -154,6 +160,12 @@
             return (ViewListLogic)logic;
         }
 
+        /// <summary>Double click or Enter on a row: hands it back in SelectMode, otherwise opens its detail.</summary>
+        private void openRow()
+        {
+            if (SelectMode) viewLogic().selectRow(); else viewLogic().showEntry(true);
+        }
+
         private void run(Action action)
         {
             try
